Shipping methods and Packeta options are linked only by name, yet each operation compares names differently. A method such as "Packeta Box (Express)" counts as Packeta but never as a pickup point, and an enabled option with a blank name makes every method count as Packeta. Both questions should be answered from the same option, the most specific name contained in the method name. If that option is disabled, both answers are no. Lookups by public name and the shipping method cleanup should still need the whole name, ignoring case and surrounding spaces on every database. Blank names should never match anything.

The only link between an option and a shipping method is the text in PublicName, so the comparison of that text is effectively the foreign key. Right now there are three versions of that comparison. The lookups by public name and IsPickupPointAsync use plain equality inside a database query, the cleanup uses a case-insensitive set, and IsPacketaShippingMethodAsync uses a case-insensitive substring test in memory. Each is defensible alone, but together they give contradictory answers for the same name.

The clearest contradiction is a method name that carries extra text. Take an enabled option "Packeta Box" with PickupPoint true and an order method "Packeta Box (Express)". IsPacketaShippingMethodAsync finds "Packeta Box" inside the method name and returns true. IsPickupPointAsync asks for a row whose PublicName equals "Packeta Box (Express)", finds none, and the default of a bool gives false. So the method is ours, but it is reported as not needing a pickup point, which is wrong for that option.

The second fault is in the substring test itself. Every string contains the empty string, so one enabled option whose PublicName is empty makes the test true for any method that isn't blank. With such a row, "Courier Standard" is identified as Packeta. A null name would be worse, because Contains throws when it is given null. Whether a blank name can be saved depends on validation elsewhere, which I still have to check, but the matching should not rest on that.

The third is case. Equality in the query follows the collation of the database, so "packeta box" may find "Packeta Box" on one installation and nothing on another. The cleanup and the identification both ignore case explicitly in memory. Lookups that depend on the server setup are an unpleasant surprise for a plugin that may run on several database engines, so I want that decision made in code.

For the two questions about a shipping method, I resolve the method name to one option and then read the flags from it. The resolver keeps the options whose trimmed name occurs in the trimmed method name, ignoring case, and takes the longest. A whole-name match needs no separate step: nothing contained in the method name can be longer than the method name itself, so an equal name always comes first. IsPickupPointAsync then requires Enabled and PickupPoint, and IsPacketaShippingMethodAsync requires Enabled. A pickup point can therefore no longer be something that is not a Packeta method.

Choosing the longest name matters as soon as names overlap. Suppose there is also an enabled option "Packeta Box Home" with PickupPoint false. The method "Packeta Box Home (Express)" contains both names. Simply moving the old substring test into the pickup check would let "Packeta Box" answer and return true. With the longest name winning, "Packeta Box Home" answers and the result is false, while "Packeta Box (Express)" still resolves to "Packeta Box" and now returns true.

Disabled options need some care. If I filtered on Enabled before resolving, a disabled "Packeta Box Plus" would drop out and the method "Packeta Box Plus" would fall through to an enabled "Packeta Box", turning today's pickup answer of false into true. So the resolver looks at all options and the callers check Enabled afterwards. This does change one identification result: today that method is identified as Packeta through the shorter name, and afterwards it is not. That is the consistent reading, since the option the name really belongs to is switched off, and the task asks for it openly.

Two options can still tie on length, most simply when they share a name. Today the pickup query only considers enabled rows, so an enabled twin of a disabled option is found. I keep that by preferring enabled options among names of equal length, then a match with the same letter case. Anything still tied falls back to display order, because GetAllAsync sorts by DisplayOrder and sorting in memory is stable. I note that dependency next to the sort so nobody drops it casually.

I deliberately do not give GetByPublicNameAsync and GetIdByPublicNameAsync the containment rule. Their parameter is an option's public name, and a null result tells the caller that no option has that name. Some caller probably relies on that when checking whether a name is taken, and answering "Packeta Box" for "Packeta Box Plus" would break it. They keep comparing the whole name, now ignoring case and surrounding spaces, with a preference for the exact spelling if two options differ only in that. The id lookup simply takes the id from the option lookup, and still gives null when there is none.

Doing this in memory rather than with lower-casing in the query is a choice about predictability. Lower-casing in SQL is still up to the server, and the identification already loads every enabled name to compare it in memory, so reading a small options table is an accepted cost here. Trimming also matters for compatibility: some engines ignore trailing spaces when testing equality, and a strict ordinal comparison would lose matches that work there today. Some collations also treat accented and plain letters as equal, which the ordinal comparison does not; the identification already behaves that way, so I accept the stricter result in the lookups too.

The cleanup has to stay the most cautious of all because it deletes platform methods. Containment there could remove a method that merely mentions an option's name, so it keeps the whole-name comparison, through the same helper as the lookups. What changes is at the margins: "Packeta Box " with a trailing space is now removed for the option "Packeta Box", and a blank option name no longer selects a platform method with a blank name. Disabled options still count, as they do in the present set, and the cleanup still has to run before the options are deleted.

The guards for blank input in the pickup and identification methods stay, so both still return false at once. The public name lookups get their protection from the helper, which never treats a blank name as equal to anything; asking for an empty name gives null even if a blank option is stored. All public signatures remain as they are, and the order-based check inherits the new behaviour because it passes order.ShippingMethod to IsPacketaShippingMethodAsync.

The comments need correcting along with the code. The one in IsPacketaShippingMethodAsync describes loading enabled names for a substring test, and the one in IsPickupPointAsync explains the default of a bool query; neither will hold. The file header is the natural place to state the two rules, whole name for lookups and cleanup, most specific contained name for questions about a method, so the next person who adds a comparison knows which to use.

Tests should pin the contradictions first: "Packeta Box (Express)" is both Packeta and a pickup point, and "Courier Standard" is neither even with an enabled blank option present. Then the overlap between "Packeta Box" and "Packeta Box Home", the disabled "Packeta Box Plus" giving false to both questions, and an enabled twin winning over a disabled one. For the lookups, "packeta box" should find the option and its id, while "Packeta Box (Express)" should give null. For the cleanup, a method named "Packeta Box (Express)" must survive while "packeta box" is deleted.

@@ -3,6 +3,10 @@
  * platform shipping methods and orders only by their PublicName text, and that name drives the
  * pickup-point lookups, the identification of Packeta methods, and the cleanup of platform
  * shipping methods.
+ *
+ * Names are compared in memory, ignoring case and surrounding spaces, and a blank name never
+ * matches. Lookups by public name and the cleanup need the whole name. Questions about a shipping
+ * method are answered by the option with the longest name contained in the method name.
  */
 using Fendalia.Plugin.Shipping.Packeta.Core.Domain;
 using Fendalia.Plugin.Shipping.Packeta.Services.Interfaces;
@@ -20,7 +24,7 @@
 {
     public async Task<IList<PacketaShippingOption>> GetAllAsync()
     {
-        // Results are ordered by DisplayOrder.
+        // Results are ordered by DisplayOrder. The name matching relies on that order to settle ties.
         return await optionRepository.GetAllAsync(query => query.OrderBy(x => x.DisplayOrder));
     }
 
@@ -31,18 +35,20 @@
 
     public async Task<PacketaShippingOption?> GetByPublicNameAsync(string publicName)
     {
-        return await optionRepository.Table
-            .Where(o => o.PublicName == publicName)
-            .FirstOrDefaultAsync();
+        var allOptions = await GetAllAsync();
+
+        // If two options differ only in case or spaces, the exact spelling wins.
+        return allOptions
+            .Where(o => IsSameName(o.PublicName, publicName))
+            .OrderByDescending(o => string.Equals(o.PublicName, publicName, StringComparison.Ordinal))
+            .FirstOrDefault();
     }
 
     public async Task<int?> GetIdByPublicNameAsync(string publicName)
     {
-        // The cast to int? makes "no match" return null instead of 0.
-        return await optionRepository.Table
-            .Where(o => o.PublicName == publicName)
-            .Select(o => (int?)o.Id)
-            .FirstOrDefaultAsync();
+        // "No match" returns null, not 0.
+        var option = await GetByPublicNameAsync(publicName);
+        return option?.Id;
     }
 
     public async Task<IList<PacketaShippingOption>> GetAllPickupPointOptionsAsync()
@@ -79,13 +85,12 @@
     {
         var allOptions = await GetAllAsync();
         // Names are matched case-insensitively, so a platform method "packeta box" is deleted for
-        // an option named "Packeta Box". Only options still stored are considered, so this has to
-        // run before the options themselves are deleted.
-        var packetaNames = allOptions.Select(x => x.PublicName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+        // an option named "Packeta Box". The whole name has to match: a method that only contains
+        // an option name is kept. Only options still stored are considered, so this has to run
+        // before the options themselves are deleted.
         var methods = await shippingService.GetAllShippingMethodsAsync();
         var toDelete = methods
-            .Where(m => packetaNames.Contains(m.Name))
+            .Where(m => allOptions.Any(o => IsSameName(o.PublicName, m.Name)))
             .ToList();
 
         foreach (var method in toDelete)
@@ -105,12 +110,9 @@
         if (string.IsNullOrWhiteSpace(publicName))
             return false;
 
-        // Disabled options count as not found. With no matching row, FirstOrDefault on a bool
-        // yields false.
-        return await optionRepository.Table
-            .Where(x => x.PublicName == publicName && x.Enabled)
-            .Select(x => x.PickupPoint)
-            .FirstOrDefaultAsync();
+        // Disabled options count as not found.
+        var option = await FindOptionForMethodAsync(publicName);
+        return option is { Enabled: true, PickupPoint: true };
     }
 
     public async Task<bool> IsPacketaShippingMethodAsync(string shippingMethodName)
@@ -118,15 +120,10 @@
         if (string.IsNullOrWhiteSpace(shippingMethodName))
             return false;
 
-        var enabledNames = await optionRepository.Table
-            .Where(x => x.Enabled)
-            .Select(x => x.PublicName)
-            .ToListAsync();
-
-        // This is a case-insensitive substring test, so an order method named "Packeta Home
-        // (Express)" matches an enabled option named "Packeta Home". The enabled names are loaded
-        // first and compared in memory.
-        return enabledNames.Any(name => shippingMethodName.Contains(name, StringComparison.OrdinalIgnoreCase));
+        // An order method named "Packeta Home (Express)" matches an enabled option named
+        // "Packeta Home", unless a disabled option has a longer matching name.
+        var option = await FindOptionForMethodAsync(shippingMethodName);
+        return option is { Enabled: true };
     }
 
     public async Task<bool> IsPacketaShippingMethodByOrderIdAsync(int orderId)
@@ -141,4 +138,29 @@
 
         return await IsPacketaShippingMethodAsync(order.ShippingMethod);
     }
+
+    private async Task<PacketaShippingOption?> FindOptionForMethodAsync(string methodName)
+    {
+        var name = methodName.Trim();
+        var allOptions = await GetAllAsync();
+
+        // The longest contained name is the most specific one, and a whole-name match is always the
+        // longest. Disabled options take part, so that a method belonging to a disabled option does
+        // not fall through to an enabled option with a shorter name. Callers check Enabled.
+        return allOptions
+            .Where(o => !string.IsNullOrWhiteSpace(o.PublicName)
+                && name.Contains(o.PublicName.Trim(), StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(o => o.PublicName.Trim().Length)
+            .ThenByDescending(o => o.Enabled)
+            .ThenByDescending(o => name.Contains(o.PublicName.Trim(), StringComparison.Ordinal))
+            .FirstOrDefault();
+    }
+
+    private static bool IsSameName(string? first, string? second)
+    {
+        // Two blank names are not the same name.
+        return !string.IsNullOrWhiteSpace(first)
+            && !string.IsNullOrWhiteSpace(second)
+            && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
